The helper that hands out an unreachable API address admits in its own comment that another process may grab the freed port before it is used. Tests that expect the API to be down then silently hit a live listener. The address should be checked as closed before it is returned, and a test should pin that down.

ClosedApiUrl binds a TcpListener to loopback port 0, reads the port the system chose, stops the listener and returns http://127.0.0.1:{port}/api/. Its comment concedes the weakness: the address has nothing listening "unless another process takes the port meanwhile". Nothing checks this. The first test here depends on the address being dead, because it asserts that FCMTokenSended stays false. The account and reader tests use the same helper for their unreachable-API cases, so a taken port would make all of them misleading rather than simply failing.

I want the helper to probe the port it is about to return. A small Answers(port) tries a TcpClient connection to loopback. A successful connect means something is listening, and a SocketException means the connection was refused. The helper then loops: it picks a port and returns it as soon as nothing answers. Keeping the listener open until the caller uses the address is not an option, because the caller only gets a string and the phone has to be refused, not queued. Throwing when the port is taken would change what callers get today. So the loop gives up after five attempts and returns the last port, exactly as the current code would have.

Take a port where nothing listens. Today it comes back straight away. With the probe, Answers returns false on the first attempt, and the same kind of address comes back, so every caller still gets a string of the same shape. If another process holds the port, today that address is returned anyway. With the probe, Answers returns true, and the helper picks a fresh port on the next attempt. On Windows a refused loopback connect can take a moment, which is acceptable for test setup.

The new fact parses the returned address with System.Uri, written out in full so that no new import is needed. It checks that the host is 127.0.0.1 and the path is /api/, so the shape callers rely on is pinned. It then asserts that Answers is false for the port. The comment in the helper has to be rewritten, since it would otherwise describe the race as unhandled.

@@ -43,6 +43,15 @@
         }
 
         [Fact]
+        public void TheClosedApiUrlIsALoopbackApiAddressThatRefusesConnections()
+        {
+            var url = new System.Uri(ClosedApiUrl());
+            Assert.Equal("127.0.0.1", url.Host);
+            Assert.Equal("/api/", url.AbsolutePath);
+            Assert.False(Answers(url.Port));
+        }
+
+        [Fact]
         public void NotificationsAreTitledByTheirBlogAndKeepTheirTitleWithoutOne()
         {
             Phones.Fresh();
@@ -70,13 +79,34 @@
         internal static string ClosedApiUrl()
         {
             // Binding to port 0 lets the system choose a free port. Stopping the listener at once
-            // leaves an address with nothing listening, unless another process takes the port
-            // meanwhile.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return $"http://127.0.0.1:{port}/api/";
+            // leaves an address with nothing listening. Another process may take the port
+            // meanwhile, so the port is probed and another chosen while something answers on it.
+            for (var attempt = 0; ; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                if (!Answers(port) || attempt == 4)
+                    return $"http://127.0.0.1:{port}/api/";
+            }
+        }
+
+        /// <summary>Whether something accepts connections on the loopback port.</summary>
+        static bool Answers(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 }
